An external tool reference consists of a tool name, an identifier and a repository path, and any of them can be left unset. Today nothing on the object says whether the reference is fully filled in or which part is absent, so every consumer has to work that out alone. The object should answer both questions itself and raise change notifications when either answer changes. Copying another tool's state must not show listeners a half-copied mix of the three values: they should all be in place before any of them is announced. Stored data stays as it is.

The three values on this class only mean something together. ToolName says what the application is called, Identifier pins down which one it is, and RepositoryPath says where it is kept. Each is a plain property over its own field, and each setter does nothing beyond handing the value to SetField. A tool made with no values set has a null name, an empty Guid and a null path, and the object accepts that silently.

Accepting it is right, because somebody fills in such a reference step by step and rejecting intermediate states would get in the way. What is missing is a way to ask how far along the reference is. A consumer that wants to know has to test three properties, remember that the unset Identifier is Guid.Empty rather than null, and decide for itself whether a name of blanks counts. Two consumers will probably decide that differently.

So I want the object to report which parts are absent. A single yes or no is too thin, since a screen or a check that refuses a tool wants to say what has to be filled in. A flags enum, ExternalToolParts, fits: several parts can be absent at once, and None is a natural value for a finished reference. On top of it I put a boolean, IsReferenceComplete, for callers that need only the short answer. I choose that longer name over IsComplete because the base class could plausibly have a member with the short one.

The rule for absence has to be stated once. For the two texts I use string.IsNullOrWhiteSpace, because a name or path made of blanks identifies nothing. For the identifier I compare with Guid.Empty. I do not check whether the path exists or is well formed. The class does not say what the path is relative to, and a property getter that touches the disk would be a poor surprise.

I considered keeping the result in a field and updating it in each setter. That would add state that can drift from the values it describes, and it would raise the question of whether it has to be persisted. Computing it from the three fields on each read costs two string tests and a Guid comparison. It is correct however the fields were filled, whether through a setter, through a copy or straight from storage, and no new stored key is needed.

A derived property is only useful to a listener if its changes are announced. Each setter therefore takes the value of MissingParts before calling SetField and passes it to a small helper afterwards, NotifyMissingPartsChanged. The helper compares it with the current value and raises MissingParts only if the two differ. It raises IsReferenceComplete only if the reference crosses between complete and incomplete. Changing a name from one real text to another raises neither, and setting the same value again raises neither.

I compare before and after instead of relying on a result from SetField, because the setters use it purely as a statement and I do not want to lean on a return value that nothing here shows. The call itself stays exactly as it is, so whatever it does for ToolName, Identifier and RepositoryPath continues to happen first, and the derived notifications follow it.

Take a new tool whose name is set to "Linker". Under the present setter the name is stored through SetField and nothing speaks about completeness. Under the new one MissingParts goes from ToolName, Identifier and RepositoryPath together, numerically 7, to Identifier and RepositoryPath, numerically 6. MissingParts is announced, while IsReferenceComplete stays false and stays quiet. Once the identifier and then the path "tools/linker" are set, MissingParts reaches None, and that last step announces both.

Copying state is where the present code really gets in the way. The private SetState overload handles one field at a time: compare, assign, raise, then go on to the next. A listener reacting to ToolName therefore runs while Identifier and RepositoryPath still hold the values of the previous tool. If it asks the object whether the reference is complete at that moment, it gets an answer about a combination that belongs to neither tool.

Suppose a tool holds "Linker", a first Guid and "tools/linker", and receives the state of one holding "Packer", a second Guid and "tools/packer". Today the ToolName notification arrives with "Packer" next to the first Guid and "tools/linker". With the new body the same notification arrives when all three values are those of the packer. For a source whose path is null, the listener sees at the first notification that RepositoryPath is absent, instead of briefly believing the reference is whole.

To get there, SetState first records which of the three values differ, then assigns them all, and only then raises. The order of the three notifications stays ToolName, Identifier, RepositoryPath, and each is still raised only when its value differs. The completeness notifications come last, once for the whole copy. Routing the copy through the public setters would be shorter, but that would bring back the mix, could announce completeness several times, and would pass through virtual members and SetField, which the copy avoids today.

There is one consequence to accept knowingly. If a listener changes RepositoryPath while handling the ToolName notification of a copy, the present code goes on to overwrite that change with the copied path. With all assignments done first, the listener's change stands. I think that is the better outcome, since the listener now acts on a finished copy, but it is a difference in behaviour. Listeners that react to every property name will also receive the two new names, which they probably ignore or treat as a refresh.

Two things remain to be checked in the rest of the program. One is whether OnPropertyChanged does more than raise the event, for instance marking the object as modified. That would be harmless here, since a derived notification always accompanies a real change of one of the three fields. The other is whether undo puts values back through the setters. If it writes the fields directly, MissingParts still reads correctly but the change is not announced. IExternalTool does not gain the new members, so code holding only the interface needs the concrete type for now.

Tests should pin down the rule first: null, empty and blank texts and Guid.Empty each report exactly their own flag, and a filled tool reports None. Next come the notifications: one for MissingParts when a part is filled in, IsReferenceComplete only on the crossing, and neither when one real value replaces another. For copying, a listener should record all three values at the first notification and find them equal to the source, and a copy between equal tools should raise nothing for these properties.

@@ -8,8 +8,31 @@
     using Syritia.ObjectStore.DomainObjects;
 
     /// <summary>
+    /// The parts that together make up the reference to an external application.
+    /// </summary>
+    [Flags]
+    public enum ExternalToolParts
+    {
+        /// <summary>No part at all.</summary>
+        None = 0,
+
+        /// <summary>The name of the tool.</summary>
+        ToolName = 1,
+
+        /// <summary>The identifier of the tool.</summary>
+        Identifier = 2,
+
+        /// <summary>The repository path of the tool.</summary>
+        RepositoryPath = 4,
+    }
+
+    /// <summary>
     /// This option component represents external applications that are required for the execution of an available software option.
     /// </summary>
+    /// <remarks>
+    /// A reference may exist while it is still being filled in. <see cref="MissingParts"/> tells
+    /// which parts are absent, <see cref="IsReferenceComplete"/> whether there are any.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("Microsoft.Usage", "CA2236:CallBaseClassMethodsOnISerializableTypes", Justification = "ISerializable members are removed by IL postprocessors.")]
     public class ExternalTool : NamedDomainModule, IExternalTool, IPersistentObject
@@ -114,21 +137,96 @@
         public virtual string ToolName
         {
             get { return this._ToolName; }
-            set { this.SetField("ToolName", ref this._ToolName, value); }
+            set
+            {
+                ExternalToolParts missingBefore = this.MissingParts;
+                this.SetField("ToolName", ref this._ToolName, value);
+                this.NotifyMissingPartsChanged(missingBefore);
+            }
         }
 
         /// <inheritdoc/>
         public virtual Guid Identifier
         {
             get { return this._Identifier; }
-            set { this.SetField("Identifier", ref this._Identifier, value); }
+            set
+            {
+                ExternalToolParts missingBefore = this.MissingParts;
+                this.SetField("Identifier", ref this._Identifier, value);
+                this.NotifyMissingPartsChanged(missingBefore);
+            }
         }
 
         /// <inheritdoc/>
         public virtual string RepositoryPath
         {
             get { return this._RepositoryPath; }
-            set { this.SetField("RepositoryPath", ref this._RepositoryPath, value); }
+            set
+            {
+                ExternalToolParts missingBefore = this.MissingParts;
+                this.SetField("RepositoryPath", ref this._RepositoryPath, value);
+                this.NotifyMissingPartsChanged(missingBefore);
+            }
+        }
+
+        /// <summary>
+        /// Gets the parts of the reference that are still missing.
+        /// </summary>
+        /// <remarks>
+        /// A text that is null, empty or only white space counts as missing, and so does the
+        /// empty Guid. The value is derived from the fields on each read and is not persisted.
+        /// </remarks>
+        public ExternalToolParts MissingParts
+        {
+            get
+            {
+                ExternalToolParts missing = ExternalToolParts.None;
+                if (string.IsNullOrWhiteSpace(this._ToolName))
+                {
+                    missing |= ExternalToolParts.ToolName;
+                }
+
+                if (this._Identifier.Equals(Guid.Empty))
+                {
+                    missing |= ExternalToolParts.Identifier;
+                }
+
+                if (string.IsNullOrWhiteSpace(this._RepositoryPath))
+                {
+                    missing |= ExternalToolParts.RepositoryPath;
+                }
+
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the tool name, identifier and repository path are all present.
+        /// </summary>
+        public bool IsReferenceComplete
+        {
+            get { return this.MissingParts == ExternalToolParts.None; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the derived properties whose value differs from before.
+        /// </summary>
+        /// <param name="missingBefore">The missing parts before the fields were changed.</param>
+        private void NotifyMissingPartsChanged(ExternalToolParts missingBefore)
+        {
+            ExternalToolParts missingNow = this.MissingParts;
+            if (missingNow == missingBefore)
+            {
+                return;
+            }
+
+            this.OnPropertyChanged("MissingParts");
+
+            // One missing part more or less does not matter here, only the step to or from none.
+            if (missingBefore == ExternalToolParts.None || missingNow == ExternalToolParts.None)
+            {
+                this.OnPropertyChanged("IsReferenceComplete");
+            }
         }
         #endregion
 
@@ -155,28 +253,38 @@
         }
 
         /// <summary>
-        /// A field is assigned and PropertyChanged is raised only when the value actually differs.
+        /// The three tool fields are all assigned before the first of them is announced, so that
+        /// listeners never see a mix of two tools. PropertyChanged is raised only when the value
+        /// actually differs.
         /// </summary>
         private void SetState(ExternalTool original)
         {
-            if (this._ToolName != original._ToolName)
-            {
-                this._ToolName = original._ToolName;
+            ExternalToolParts missingBefore = this.MissingParts;
+            bool toolNameChanged = this._ToolName != original._ToolName;
+            // Guid is a value type, so Equals compares the values, not identity.
+            bool identifierChanged = !this._Identifier.Equals(original._Identifier);
+            bool repositoryPathChanged = this._RepositoryPath != original._RepositoryPath;
+
+            this._ToolName = original._ToolName;
+            this._Identifier = original._Identifier;
+            this._RepositoryPath = original._RepositoryPath;
+
+            if (toolNameChanged)
+            {
                 this.OnPropertyChanged("ToolName");
             }
 
-            // Guid is a value type, so Equals compares the values, not identity.
-            if (!this._Identifier.Equals(original._Identifier))
-            {
-                this._Identifier = original._Identifier;
+            if (identifierChanged)
+            {
                 this.OnPropertyChanged("Identifier");
             }
 
-            if (this._RepositoryPath != original._RepositoryPath)
-            {
-                this._RepositoryPath = original._RepositoryPath;
+            if (repositoryPathChanged)
+            {
                 this.OnPropertyChanged("RepositoryPath");
             }
+
+            this.NotifyMissingPartsChanged(missingBefore);
         }
 
         /// <inheritdoc/>
